User settings are too easy to lose. Saving empties the settings file before the new content is written, so an interrupted save leaves nothing usable. Loading is all or nothing: one value that cannot be read, such as an unknown branch list or a broken flag in one device list layout, makes the whole file fail.

An interrupted save must leave the earlier settings intact. The previously saved file should stay beside the current one and be used when the current one is beyond reading. Otherwise only the unreadable values should fall back to their defaults, a damaged layout going as a whole. If nothing can be recovered, loading fails as today. The XML format stays unchanged.

The two ends of persistence in UserSettings are short and both trust that everything goes well. Serialize opens the target with File.Create, which truncates the file at once, and only then does the XmlSerializer start writing. DeSerialize hands the whole file to the XmlSerializer and returns whatever comes out. Neither has any notion of a file that is partly good.

On the writing side the dangerous moment is between the truncation and the last byte. If the process ends there, or if the serializer throws halfway, the old content is already gone and the new content is incomplete. The next DeSerialize then meets an empty or cut-off document and throws InvalidOperationException. The main window loads and saves through exactly these two methods, so every setting the user has is exposed at each save.

On the reading side the trouble is granularity. The XmlSerializer stops at the first value it cannot convert. Take a file whose Visual section holds LanguageId 1031 and UsedBranchesList "Asia". BranchesListType knows only Europa and US, so the present code throws InvalidOperationException and the perfectly good 1031 is lost with the rest. With the new code the whole read still fails first, but then the values are tried separately: "Asia" is dropped, UsedBranchesList stays at its default Europa, and LanguageId comes back as 1031.

For writing I put the new content into a neighbouring file first, named like the target plus ".new", and flush it through to the disk. Only when it is complete does it take the target's place. File.Replace does that swap and, in the same call, keeps the file it replaces under ".bak". On the very first save there is nothing to replace and File.Replace would refuse, so that case is a plain File.Move. If serialization throws, the target has not been touched at all; a leftover ".new" is simply overwritten by the next save, because File.Create truncates it.

For reading I keep the present call as the normal path, so a healthy file goes through the same serializer call as now and yields the same object. Only its InvalidOperationException leads into the recovery. A missing file raises FileNotFoundException, which is not caught there, so that outcome does not move either. The recovery first tries the file itself, then the ".bak". If both give nothing, a bare throw passes on the original exception, which describes the real file and not the backup.

The order of those two attempts matters. The current file, even with a hole in it, reflects what the user saved last; the backup is one save older. I prefer the newer state with one default over an older state that is complete. I also decide against filling the holes from the backup, because that would mix values from two different saves, and a database choice or layout from an earlier moment could reappear without anyone having asked for it.

How to find the bad values is the main design question. One way is to turn every enum and number into a string property for the serializer and parse it by hand. That would put a second public property next to each setting, and every future setting would need the same treatment. Another is to write a reading method per settings class, which lists every property twice. Both are easy to forget when someone adds a property.

Instead I let the serializer itself be the judge. For each stored value I build a tiny settings document that holds nothing but that value inside its parents, and see whether it deserializes. If not, the value is removed from the loaded tree, and at the end the tree that remains is read once. This needs no knowledge of the individual properties, so new settings are covered without further work. It costs one deserialization per value, but only on the path where loading would otherwise have failed.

The unit that is kept or dropped needs care in one place. Normally it is a direct child of a section. UserDefinedSortedFieldItems, however, is a list of layouts, and treating it as one value would throw away every saved layout because of one broken flag. So each layout in it counts on its own. I do not go deeper than that. VisibleFields and FieldPosition are both addressed by column index, and removing a single entry from either would silently shift all later columns. A layout is therefore read completely or not at all, and the same holds for LastSettingsFields.

ShowAdditionalFeatures deserves a thought because of its companion ShowAdditionalFeaturesSpecified. When the stored choice is dropped, the element is absent from the tree that is finally read, so the companion stays false. The main window only honours the choice when the companion is true and otherwise goes by the user's admin right, so an unreadable choice behaves like one never made. That is the sensible outcome, but the existing comment says false means the user never chose, so the comment has to mention the second case. CurrentDatabase falls back to LiteDatabase through its initializer, which I also state next to the property.

Several kinds of damage end up at the backup. An empty file or a cut-off document is not well-formed, so loading it into an XElement raises XmlException. A document with a foreign root element is well-formed, but no value in it can be read as settings and neither can the bare root, so it yields nothing as well. A backup that is absent, locked or not accessible must not mask the original failure, which is why IOException and UnauthorizedAccessException count as "nothing recovered" too.

A second example shows the interrupted save. Say the file on disk is complete and the process dies while the serializer is halfway through. Today the file then holds a fragment, and the next load throws. With the new order the fragment sits in the ".new" file, the settings file still holds the earlier save, and the next load reads it as if the save had never begun. Should the settings file be ruined by other means, the ".bak" supplies the state of the save before it.

There is a limit I accept: after a partial recovery, the next save writes the defaults for the dropped values. The damaged file survives that one save as the ".bak" and is replaced at the following one. Telling the user that something was dropped would need work in the window code, which probably belongs in a separate step. The stored format itself does not move, since element names and properties are the same and the recovery only reads.

Tests should pin down a round trip through Serialize and DeSerialize, a first save that leaves no ".bak", and a second save whose ".bak" equals the first. For loading, they should cover the "Asia" file with LanguageId 1031 surviving, a list of three layouts where the middle one has a broken boolean and the other two keep their order, and an unreadable ShowAdditionalFeatures leaving the companion false. An empty file with a good backup must return the backup's values, and an empty file without one must still throw InvalidOperationException.

@@ -1,13 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.VDS.Setting
 {
-    /// <summary>The user's settings of VDS, kept as XML in PathSettings.Paths.UserSettingsPath.</summary>
+    /// <summary>
+    /// The user's settings of VDS, kept as XML in PathSettings.Paths.UserSettingsPath; the file of the save
+    /// before stays beside it as a backup.
+    /// </summary>
     public class UserSettings
     {
+        /// <summary>Added to the path of the settings file for the content that is still being written.</summary>
+        private const string NewFileExtension = ".new";
+
+        /// <summary>Added to the path of the settings file for the file of the save before.</summary>
+        private const string BackupFileExtension = ".bak";
+
         public VisualSettings Visual { get; set; } = new VisualSettings();
 
         public ConnectionSettings Connection { get; set; } = new ConnectionSettings();
@@ -20,19 +32,46 @@
         [XmlIgnore]
         public MyZalvarenSettings MyZalvaren { get; } = new MyZalvarenSettings();
 
+        /// <summary>
+        /// Reads the settings. Values that cannot be read keep their defaults; a file that is beyond reading is
+        /// replaced by its backup. Throws only when neither gives any settings.
+        /// </summary>
         public static UserSettings DeSerialize(string filePath)
         {
-            using (FileStream stream = File.OpenRead(filePath))
-            {
-                return (UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(stream);
-            }
-        }
-
+            try
+            {
+                using (FileStream stream = File.OpenRead(filePath))
+                {
+                    return (UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                UserSettings salvaged = UserSettingsSalvage.ReadFile(filePath) ?? UserSettingsSalvage.ReadFile(filePath + BackupFileExtension);
+                if (salvaged == null)
+                {
+                    throw;
+                }
+                return salvaged;
+            }
+        }
+
+        /// <summary>Writes the settings; the file at the path is replaced only once the new content is complete.</summary>
         public void Serialize(string filePath)
         {
-            using (FileStream stream = File.Create(filePath))
+            string newFilePath = filePath + NewFileExtension;
+            using (FileStream stream = File.Create(newFilePath))
             {
                 new XmlSerializer(typeof(UserSettings)).Serialize(stream, this);
+                stream.Flush(true);
+            }
+            if (File.Exists(filePath))
+            {
+                File.Replace(newFilePath, filePath, filePath + BackupFileExtension);
+            }
+            else
+            {
+                File.Move(newFilePath, filePath);
             }
         }
 
@@ -50,6 +89,77 @@
         }
     }
 
+    /// <summary>Reads what is still readable of a settings file that does not deserialize as a whole.</summary>
+    internal static class UserSettingsSalvage
+    {
+        /// <summary>
+        /// Returns the settings of the file, with the defaults for the values that cannot be read; null when the
+        /// file cannot be opened, is no well-formed XML or holds no settings.
+        /// </summary>
+        public static UserSettings ReadFile(string filePath)
+        {
+            XElement root = LoadRoot(filePath);
+            if (root == null)
+            {
+                return null;
+            }
+            List<XElement> unreadableValues = root.Elements().SelectMany(section => ValuesOf(section)).Where(value => !IsReadable(value)).ToList();
+            foreach (XElement value in unreadableValues)
+            {
+                value.Remove();
+            }
+            return Read(root);
+        }
+
+        private static XElement LoadRoot(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(filePath))
+                {
+                    return XDocument.Load(stream).Root;
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The values of a section that are kept or dropped on their own; each of the user's layouts is one.</summary>
+        private static IEnumerable<XElement> ValuesOf(XElement section)
+        {
+            return section.Elements().SelectMany(value =>
+                value.Name == nameof(VisualSettings.UserDefinedSortedFieldItems) ? value.Elements() : new[] { value });
+        }
+
+        /// <summary>Tries the value in settings that hold nothing else.</summary>
+        private static bool IsReadable(XElement value)
+        {
+            XElement tree = new XElement(value);
+            foreach (XElement parent in value.Ancestors())
+            {
+                tree = new XElement(parent.Name, parent.Attributes(), tree);
+            }
+            return Read(tree) != null;
+        }
+
+        private static UserSettings Read(XElement root)
+        {
+            try
+            {
+                using (XmlReader reader = root.CreateReader())
+                {
+                    return (UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+    }
+
     public class VisualSettings
     {
         public enum BranchesListType { Europa, US }
@@ -60,7 +170,10 @@
 
         public AdditionalFeaturesOnOff ShowAdditionalFeatures { get; set; }
 
-        /// <summary>False while the user never chose; the XmlSerializer then leaves ShowAdditionalFeatures out.</summary>
+        /// <summary>
+        /// False while the user never chose, or when the stored choice could not be read; the XmlSerializer then
+        /// leaves ShowAdditionalFeatures out.
+        /// </summary>
         [XmlIgnore]
         public bool ShowAdditionalFeaturesSpecified { get; set; }
 
@@ -71,10 +184,14 @@
 
         public SortedAndGroupedFields LastSettingsFields { get; set; } = new SortedAndGroupedFields();
 
+        /// <summary>The layouts the user saved; one that cannot be read is left out, the others stay in their order.</summary>
         public List<SortedAndGroupedFields> UserDefinedSortedFieldItems { get; set; } = new List<SortedAndGroupedFields>();
     }
 
-    /// <summary>A layout of the device list: the shown columns and their order.</summary>
+    /// <summary>
+    /// A layout of the device list: the shown columns and their order. It is read as a whole or not at all, as
+    /// VisibleFields and FieldPosition belong together by column index.
+    /// </summary>
     public class SortedAndGroupedFields
     {
         public string Name { get; set; } = string.Empty;
@@ -93,6 +210,7 @@
     {
         public enum DatabaseUsage { LiteDatabase, ExternalDatabase }
 
+        /// <summary>The database in use; the local one also when the stored choice cannot be read.</summary>
         public DatabaseUsage CurrentDatabase { get; set; } = DatabaseUsage.LiteDatabase;
 
         public string ExternalServerUrl { get; set; } = string.Empty;
